Every platform's local settings class must write its own version of the getters that take only a key, although their missing-key result is already fixed by the documentation: null for strings, 0 for integers and floats. That repeats the same rule per platform and lets implementations drift apart. The shared base should supply this behaviour once, while existing implementations and callers keep working unchanged.

The three getters that take only a key, `GetString`, `GetInt` and `GetFloat`, are abstract. The base class promises a result for a missing key in each `returns` comment (null, 0 and 0), yet it leaves every subclass to make the promise true. Nothing about those values depends on a platform. Each implementation therefore repeats three small methods whose only content is a constant the base has already chosen, and a slip in one of them, say an empty string instead of null, goes unnoticed by the compiler.

Each of these getters is just the lookup with a default, asked with a fixed default. So I make them virtual and let them call the overload that accepts a default value, passing `null`, `0` and `0f`. The documented rule then lives in code beside the comment that states it. The other direction, building the lookup with a default on top of `HasKey` and the plain getter, would also remove repetition, but it turns one read into two and changes which primitive a platform has to supply. Optional parameters would merge the overloads, but they would change the signatures that subclasses override, so I leave those alone.

Virtual rather than non-virtual matters for compatibility. `StubSettings` in the platform code derives from this class and probably overrides all three, as the abstract declarations demand of any concrete subclass. An `override` of a virtual method compiles just as an override of an abstract one does, and it still wins at run time, so the code that reads through the `Settings` field gets what it gets today. A platform with a more direct lookup can keep its own version too.

Take a missing key "volume". At present `GetFloat("volume")` has no result of its own in the base; the answer is whatever the subclass wrote, and only the comment says 0. With the new body, a subclass that does not override it receives the key "volume" and the default `0f`, and hands back 0. Likewise `GetString("name")` on a missing key becomes a lookup with `null` and gives null. When the key exists, the default plays no part and the stored value comes back.

Two consequences deserve care. The compiler no longer insists on the plain getters, which is the aim, but a subclass whose lookup with a default calls the plain getter must keep overriding the latter, or the two would call each other without end. Existing concrete classes already have to override it, so only new or trimmed ones are exposed, and I state the delegation in the remarks for that reason. A test should use a small subclass that overrides only what remains abstract, and check null, 0 and 0 for missing keys, the stored values for present ones, and that a subclass override of a plain getter is still the one called. Whether a platform store accepts null as a string default still has to be checked before dropping its override.

@@ -47,7 +47,14 @@
 		/// </summary>
 		/// <param name="key">The key name.</param>
 		/// <returns>The string located at the key name, or null.</returns>
-		public abstract string GetString(string key);
+		/// <remarks>
+		/// Unless overridden, this looks the key up through the overload that takes a default value, passing null.
+		/// An implementation whose overload relies on this method must override it.
+		/// </remarks>
+		public virtual string GetString(string key)
+		{
+			return GetString(key, null);
+		}
 
 		/// <summary>
 		/// Retrieves the stored string for the given key name.
@@ -62,7 +69,14 @@
 		/// </summary>
 		/// <param name="key">The key name.</param>
 		/// <returns>The integer located at the key name, or 0.</returns>
-		public abstract int GetInt(string key);
+		/// <remarks>
+		/// Unless overridden, this looks the key up through the overload that takes a default value, passing 0.
+		/// An implementation whose overload relies on this method must override it.
+		/// </remarks>
+		public virtual int GetInt(string key)
+		{
+			return GetInt(key, 0);
+		}
 
 		/// <summary>
 		/// Retrieves the stored integer for the given key name.
@@ -77,7 +91,14 @@
 		/// </summary>
 		/// <param name="key">The key name.</param>
 		/// <returns>The floating-point number located at the key name, or 0.</returns>
-		public abstract float GetFloat(string key);
+		/// <remarks>
+		/// Unless overridden, this looks the key up through the overload that takes a default value, passing 0.
+		/// An implementation whose overload relies on this method must override it.
+		/// </remarks>
+		public virtual float GetFloat(string key)
+		{
+			return GetFloat(key, 0f);
+		}
 
 		/// <summary>
 		/// Retrieves the stored floating-point number for the given key name.
